When a call ID or a phone number occurs more than once in the call state, the lookups in OpenCTIService return the oldest entry. Short call IDs can be reused, and one number can call again while an earlier action is still listed. In both cases getCallByID, getActionByCallID and getActionByNumber hand back a stale entry. The rest of the service already treats the end of each list as newest; getCallHistory, for one, takes its entries from the end.

Lookups should return the newest match in each list. A call in progress should still win over history, and unique IDs and numbers should give the same results as today.

Every lookup in this service is a forward foreach that returns on the first hit. getCallByID walks OpenCTIObject.Actions and then CallHistory this way. getActionByCallID walks whichever actions list it is given, and getActionByNumber walks OpenCTIObject.Actions and compares CallerNumber.Number. So whenever two entries share a key, the one that was added first wins.

Both lists grow at the end. Callers fill them with Add, and getCallHistory counts down from CallHistory.Count - 1 to build its newest-first slice. The service therefore already treats the last entry as the newest one, yet its lookups favour the oldest. A matched key is only ambiguous when there are duplicates, and then the most recent entry is almost always the one a caller means.

Duplicates are easy to imagine. The IDs in use look like short counters, "901", "902" in the example program and "5", "6", "7" in the tests, and counters like that may restart or wrap. Suppose the history holds 901 (+4940111), 902, and then a later 901 (+4940999). Today getCallByID("901") returns the first entry, the one with +4940111. After the fix it returns the entry with +4940999.

The same happens with actions. If +49301234567 rings, that action is still listed, and the number calls again with a second action, getActionByNumber("+49301234567") returns the first action and its Perform value today. After the fix it returns the second.

The rule I want is simple: inside each list the newest match wins. The ordering between the lists does not change. getCallByID still looks at calls in progress before history, so an active call still shadows a finished one with the same ID. The tests rely on that when getCallByID("7") must return the current action's call even though a history entry "7" is added later. The comparison also stays an exact, case-sensitive ==, and a missing key still gives null.

For the history I count down from CallHistory.Count - 1 to 0 and return on the first hit. The file already indexes CallHistory and uses Count in getCallHistory, so this is the same style and it stops as early as the old loop could.

For the actions I keep the foreach and remember the last match instead of returning on the first. Counting down would need an indexer and Count on OpenCTIObject_Actions. It is probably a list type like OpenCTIObject_Calls, but nothing in this file indexes it, so I would rather not depend on that. Scanning the whole actions list costs nothing, since it only holds calls in progress. That change goes into the list-taking getActionByCallID and into getActionByNumber.

getCallByID currently has its own copy of the action loop. Rather than change that copy as well, I let it call getActionByCallID(callID) and return the action's Call when there is one. The rule then lives in a single place, and the overload with the explicit list and the one that uses OpenCTIObject.Actions cannot drift apart.

I also considered stopping duplicates from entering the lists at all. The lists are public static members, though, and callers add to them directly with Add, so nothing in this service sees every insertion. Fixing it on the query side is the only way that holds for all writers. Another option was to drop older duplicates during the lookup, but a query should not change shared state.

Several comments need updating because they would become false. The header says lookups "return the first match or null"; it should say newest match and explain that the end of each list is the newest. The getCallByID comment about the first matching action winning has to go. It will now say that calls in progress shadow history and that the newest entry wins within each list. The getActionByCallID summary should say that the last, newest matching action is returned and that null still means no match. In getActionByNumber, the note that only CallerNumber.Number is compared and DialedNumber is not checked stays, and I add that later actions replace earlier matches.

Some things do not change. getCallHistory is left as it is, including returning the stored list itself when the history is no longer than length; the tests pin that with Assert.Same. SmallOpenCTIObject is untouched. When keys are unique, every lookup returns exactly what it returns now, because a single match is both the first and the last. The existing assertions are therefore unaffected: getCallByID("5") still has CallId "5", getCallByID("8") is still null, getActionByNumber("+4930111") still has Perform 20, and getActionByNumber("+4940555") is still null. In the example program, getCallByID("902") still finds the one 902 entry. One more behaviour to note: an action whose Call is null now throws in cases where it did not before. Before, a match earlier in the list could return before reaching such an action; now the whole list is scanned, so any such action is reached.

A test should pin down the new rule in each case. It should put two history entries with the same ID and different numbers into CallHistory and assert that getCallByID returns the later one. It should add two actions with the same CallerNumber.Number and different Perform values and assert that getActionByNumber returns the later Perform. It should do the same for getActionByCallID, both with OpenCTIObject.Actions and with an explicit list. Finally, it should keep the case where an active call and a newer history entry share an ID and confirm that the active call still wins.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide call state in two static members: the current OpenCTIObject, whose Actions
- * carry the calls in progress, and CallHistory, a list of finished calls. Lookups search the
- * actions first and then the history, and return the first match or null. getCallHistory trims the
- * history to its newest entries.
+ * carry the calls in progress, and CallHistory, a list of finished calls. Both lists grow at the
+ * end, so the last entry is the newest. Lookups search the actions first and then the history, and
+ * within each list return the newest match or null. getCallHistory trims the history to its newest
+ * entries.
  */
 using OpenCTILibrary.Domain.Entities;
 using System.Web.Script.Serialization;
@@ -33,22 +34,21 @@
         public static OpenCTIObject_Call getCallByID(string callID)
         {
             // Incoming/Outgoing Calls
-            foreach (OpenCTIObject_Action x in OpenCTIObject.Actions)
+            // This is an exact, case-sensitive string comparison. A call in progress shadows a
+            // history entry with the same ID, and within each list the newest entry wins, because
+            // call IDs may be reused and an older entry with the same ID is stale.
+            OpenCTIObject_Action action = getActionByCallID(callID);
+            if (action != null)
             {
-                // This is an exact, case-sensitive string comparison, and the first matching
-                // action wins, so a call in progress shadows a history entry with the same ID.
-                if (x.Call.CallId == callID)
-                {
-                    return x.Call;
-                }
+                return action.Call;
             }
 
-            // History
-            foreach (OpenCTIObject_Call x in CallHistory)
+            // History, searched from the newest entry backwards
+            for (int i = CallHistory.Count - 1; i >= 0; i -= 1)
             {
-                if (x.CallId == callID)
+                if (CallHistory[i].CallId == callID)
                 {
-                    return x;
+                    return CallHistory[i];
                 }
             }
 
@@ -61,34 +61,39 @@
         }
 
         /// <summary>
-        /// Searches the given list rather than OpenCTIObject.Actions; null means that no action's
-        /// call has that ID.
+        /// Searches the given list rather than OpenCTIObject.Actions. When several actions' calls
+        /// have that ID, the last one in the list, the newest, is returned; null means that no
+        /// action's call has that ID.
         /// </summary>
         public static OpenCTIObject_Action getActionByCallID(OpenCTIObject_Actions actions, string callID)
         {
+            OpenCTIObject_Action match = null;
             foreach (OpenCTIObject_Action x in actions)
             {
+                // Keep scanning so that a later, newer action replaces an earlier match.
                 if (x.Call.CallId == callID)
                 {
-                    return x;
+                    match = x;
                 }
             }
 
-            return null;
+            return match;
         }
 
         public static OpenCTIObject_Action getActionByNumber(string number)
         {
+            OpenCTIObject_Action match = null;
             foreach (OpenCTIObject_Action x in OpenCTIObject.Actions)
             {
-                // Matches on the caller's full Number only; DialedNumber is not checked.
+                // Matches on the caller's full Number only; DialedNumber is not checked. Later
+                // actions replace earlier matches, so a repeat call from the same number wins.
                 if (x.Call.CallerNumber.Number == number)
                 {
-                    return x;
+                    match = x;
                 }
             }
 
-            return null;
+            return match;
         }
 
         public static OpenCTIObject_Calls getCallHistory(int length)
